The physical disk list cannot tell an SSD from a spinning hard drive. The media text Windows reports for a disk is usually just "Fixed hard disk media", whatever the drive actually is. Users checking their hardware want to see at a glance whether each disk is an SSD or an HDD. On systems that cannot report this, the disk list should look and behave exactly as it does today.

Each physical disk line is built from a `Win32_DiskDrive` query. It holds the model, then the formatted size when `Size` is positive, then a bus part made from `InterfaceType` and `MediaType`. The trouble is that `MediaType` on that class describes the media category, not the technology. An NVMe SSD and a SATA hard drive both come back as something like "Fixed hard disk media". Nothing in the line says which kind of disk it is, and that is usually what someone opening a hardware overview wants to know.

Windows does report the real media type, through `MSFT_PhysicalDisk` in the `root\Microsoft\Windows\Storage` namespace. Its `MediaType` is numeric: 3 is HDD, 4 is SSD, 5 is SCM, and 0 means unspecified. Its `DeviceId` is the same number as `Win32_DiskDrive.Index`. So I can query that class once and build a map from the device id to a label. Then I add `Index` to the existing disk query and look each disk up by it. I keep `Win32_DiskDrive` as the main source because the model, size and bus text already come from there. The storage class would only supply the one missing fact. Today `Query` always uses the default namespace. I am giving it a second form that takes a scope. The one-argument form delegates with a null scope, so every existing query keeps its exact behaviour.

The storage namespace does not exist before Windows 8, and it can also fail on restricted machines. For that reason the media lookup gets its own try block, in keeping with the rest of `Collect`. If it fails, the map stays empty, the failure is logged under its own tag, and every disk line comes out unchanged. Unspecified (0) and unknown codes give no label, so a disk never shows a guess. I only store entries whose `DeviceId` is non-empty. Otherwise a missing `Index` on some disk would read as "" and could match a bogus empty key. `Index` is a plain property of `Win32_DiskDrive`, so adding it to the select list should not make the main query fail.

Here is an example. Take disk index 0, with model "ABC NVMe 512", a positive size, interface "SCSI" and media "Fixed hard disk media". Today its line is the model, the formatted size, then "SCSI / Fixed hard disk media". With the new lines, `MSFT_PhysicalDisk` reports DeviceId "0" with MediaType 4, and the line becomes model · size · SSD · SCSI / Fixed hard disk media. The label goes right after the size and before the bus part. On a machine without the storage class, the same disk keeps today's three parts exactly.

`PhysicalDisks` stays a list of strings, so `HardwareReport` and its callers do not need to change. A test should check that `Collect` still returns without throwing and still fills `PhysicalDisks` when the media lookup is unavailable. Where a disk does get a label, it should be one of HDD, SSD or SCM. That label should sit between the size and the bus text.

@@ -138,14 +138,33 @@
             }
             catch (Exception ex) { SafetyGuard.Log("HW_BIOS_ERR", ex.Message); }
 
-            try
-            {
-                foreach (ManagementBaseObject o in Query("SELECT Model, Size, InterfaceType, MediaType FROM Win32_DiskDrive"))
+            // Win32_DiskDrive.MediaType cannot tell SSD from HDD, so the real media type comes from
+            // MSFT_PhysicalDisk, whose DeviceId matches Win32_DiskDrive.Index. The class is missing
+            // before Windows 8; a failure here only leaves the disks without a media label.
+            Dictionary<string, string> mediaByIndex = new Dictionary<string, string>();
+            try
+            {
+                foreach (ManagementBaseObject o in Query(@"root\Microsoft\Windows\Storage", "SELECT DeviceId, MediaType FROM MSFT_PhysicalDisk"))
+                {
+                    string id = Text(o["DeviceId"]);
+                    long media = ToLong(o["MediaType"]);
+                    // 3 = HDD, 4 = SSD, 5 = SCM; 0 (unspecified) and unknown codes get no label.
+                    string kind = media == 3 ? "HDD" : media == 4 ? "SSD" : media == 5 ? "SCM" : "";
+                    if (id.Length > 0 && kind.Length > 0) mediaByIndex[id] = kind;
+                }
+            }
+            catch (Exception ex) { SafetyGuard.Log("HW_MEDIA_ERR", ex.Message); }
+
+            try
+            {
+                foreach (ManagementBaseObject o in Query("SELECT Index, Model, Size, InterfaceType, MediaType FROM Win32_DiskDrive"))
                 {
                     List<string> parts = new List<string>();
                     parts.Add(TextOr(o["Model"], "未知型号"));
                     long size = ToLong(o["Size"]);
                     if (size > 0) parts.Add(FormatHelper.FormatBytes(size));
+                    string mediaKind;
+                    if (mediaByIndex.TryGetValue(Text(o["Index"]), out mediaKind)) parts.Add(mediaKind);
                     // Trimming spaces and slashes drops the separator when one side is empty. For
                     // example, "SCSI / " becomes "SCSI", and two empty values produce nothing, so
                     // no bus part is added.
@@ -181,10 +200,16 @@
         /// <summary>执行一条 WQL 查询，返回全部结果对象</summary>
         private static List<ManagementBaseObject> Query(string wql)
         {
+            return Query(null, wql);
+        }
+
+        /// <summary>在指定命名空间执行 WQL 查询；scope 为 null 时使用默认命名空间</summary>
+        private static List<ManagementBaseObject> Query(string scope, string wql)
+        {
             // Every result object is gathered into the list before the using blocks dispose the
             // searcher and the collection.
             List<ManagementBaseObject> list = new List<ManagementBaseObject>();
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(wql))
+            using (ManagementObjectSearcher searcher = scope == null ? new ManagementObjectSearcher(wql) : new ManagementObjectSearcher(scope, wql))
             using (ManagementObjectCollection results = searcher.Get())
             {
                 foreach (ManagementBaseObject o in results) list.Add(o);
